When the station list is reloaded, the station that is currently playing loses its connected mark. The mark sits only on the item in the old list, and nothing carries it to the new one. A station that connects before any list has loaded never gets marked at all. The connected station should be shown as connected in every newly loaded list that contains it, until it disconnects. A late disconnect for an earlier station must not clear the current one. Connection messages arriving off the UI thread may take effect there slightly later.

StationConnected and StationDisconnected each take a Station from the message and pass it straight to SetConnectionState with true or false. As its comment says, that method looks for the item with the same Id in the current Stations list, and if the list is null or has no such Id, the message is ignored. So the only record of which station is connected is a flag on one item of one particular collection.

SetStations then replaces that collection with a new one built from result.Result and runs UpdateStations over it. By its own comment, the only thing that pass changes is blank titles. Nothing there looks at the connection. The items in the result are new view models, and those probably start out unconnected, so the flag disappears together with the old list even though the radio keeps playing. The view calls both InitRadioStations and Save, so replacing the list during playback is probably an ordinary situation and not a rare one.

Take a list holding stations A and B, and a StationConnected message for A. At present A's item is marked. Then a reload delivers new items for A and B: Stations now holds both, and neither is marked, because no new message arrives to say what has not changed. With the change, the message also stores A in _connectedStation. When SetStations assigns the new collection it finds that field set and calls SetConnectionState for A with true, so the new A item is marked and B stays as it was.

The second example is start-up. If the message for A arrives while Stations is still null, the present code drops it, and the list that loads a moment later shows A as idle. Under the new lines the lookup still finds nothing at that moment, but the station is remembered, and the first list containing A marks it. Both cases share one cause, the missing memory of the connection, so a single field covers them.

I considered copying IsConnected from the old items to the new ones inside SetStations. That would handle the reload but not the early message, since there is no old item to copy from. It would also fail if one load happened to miss the station and the next one had it again. Keeping the last connected station outside the collection avoids both problems, and matching by Id means it does not matter that each load creates new objects.

The disconnect side needs some care. If B connects and a late StationDisconnected for A comes in afterwards, clearing the field unconditionally would forget B, and the next reload would lose B's mark. So the field is cleared only when its Id equals the Id in the message. The item for A in the current list is still set to false as before, whatever the field holds. When the Ids do match, the field becomes null and later lists are left alone.

Threads matter as well, because the new field has to agree with the list. Suppose SetStations reads the field as A, a disconnect for A on another thread clears it and unmarks the item, and SetStations then marks A again: the new list would show a station that is no longer playing. I therefore want the field, the item flag and the list replacement all handled on the dispatcher thread. A small private helper runs the action directly when CheckAccess says the caller is already there, and queues it with BeginInvoke otherwise.

I prefer that to a lock. A lock held while IsConnected is set would also be held during whatever the bindings do in response, and if a background thread were the holder it could make the UI thread wait. The cost of the dispatcher route is that a message from a background thread takes effect a little later than it does now; a message sent on the UI thread still takes effect before the handler returns. If one source mixed both kinds of thread, a direct message could overtake a queued one. The messages probably come from one place, but that is worth checking.

In SetStations the mark is restored after the new collection is assigned, because SetConnectionState works on Stations. If the connected station is absent from the new list, for example because it has just been deleted, the lookup finds no item and nothing changes. The field keeps the station until its disconnect message arrives, which is correct, since it may still be playing. Two comments also need to change: the one saying a message is ignored when no item matches, and the summary of SetStations.

Tests should pin four things, with the dispatcher queue drained between steps. A connected station stays marked after a second load with fresh items. A station connected before the first load is marked once that load completes. After a disconnect, the next load marks nothing. And after connecting A, then B, then receiving the disconnect for A, a reload marks B only. Sending one message from a worker thread would cover the queued path too.

@@ -63,6 +63,12 @@
         /// InterpretResult.
         /// </summary>
         private StationCollection _stationCollection = null;
+        /// <summary>
+        /// Last station reported as connected, or null when there is none. It outlives the Stations
+        /// collection, so SetStations can mark the matching item of a newly loaded list. Read and
+        /// written on the dispatcher thread only.
+        /// </summary>
+        private Station _connectedStation = null;
 
         private IStorageService _storageService = null;
         private IMediator _mediator = null;
@@ -300,7 +306,11 @@
             {
                 return;
             }
-            SetConnectionState(station, true);
+            RunOnDispatcher(() =>
+            {
+                _connectedStation = station;
+                SetConnectionState(station, true);
+            });
         }
 
         private void StationDisconnected(object obj)
@@ -309,12 +319,38 @@
             {
                 return;
             }
-            SetConnectionState(station, false);
-        }
-
-        /// <summary>
-        /// Finds the view model by station Id in the current Stations list; if Stations is null or
-        /// has no such Id, the message is ignored.
+            RunOnDispatcher(() =>
+            {
+                // A late message for an earlier station must not forget the one that has been
+                // connected since.
+                if (_connectedStation != null && _connectedStation.Id == station.Id)
+                {
+                    _connectedStation = null;
+                }
+                SetConnectionState(station, false);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once when already on the dispatcher thread and queues it there
+        /// otherwise, so connection changes never interleave with SetStations replacing the list.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Finds the view model by station Id in the current Stations list. If Stations is null or
+        /// has no such Id, no item changes; a connected station is still remembered in
+        /// _connectedStation, and SetStations marks it once a list containing it is loaded.
         /// </summary>
         private void SetConnectionState(Station station, bool isConnected)
         {
@@ -752,9 +788,9 @@
         }
 
         /// <summary>
-        /// Replaces the collection and then passes it through UpdateStations. Because the result is
-        /// matched against itself, the only change that pass makes is turning blank titles into
-        /// _emptySongTitle.
+        /// Replaces the collection, marks the connected station in it and then passes it through
+        /// UpdateStations. Because the result is matched against itself, the only change that pass
+        /// makes is turning blank titles into _emptySongTitle.
         /// </summary>
         private void SetStations(Task<List<StationViewModel>> result)
         {
@@ -765,6 +801,11 @@
                     return;
                 }
                 Stations = new ObservableCollection<StationViewModel>(result.Result);
+                // The new items know nothing about a connection made before they were built.
+                if (_connectedStation != null)
+                {
+                    SetConnectionState(_connectedStation, true);
+                }
                 UpdateStations(result);
             }));
         }
